Deleting a saved position from the list can remove entries the user never confirmed. A quick double tap on a row's delete icon opens two confirmation dialogs. Confirming the first removes that row. Confirming the second then removes whichever entry has moved into the same slot, both from the list and from the database. The confirmation dialog also loses its title, because the question text overwrites it. Each confirmation should delete exactly the entry whose icon was tapped, or nothing if that entry is already gone. The dialog should show its title together with the question.

The delete icon's Click handler builds an AlertDialog and does all its work inside the OK callback. There it casts `sender` to ImageView, reads `(int)senderview.Tag` as the row position, takes the Id from `contactListArrayList[pos]`, removes that index from the shared list, deletes the Id from the database and calls `NotifyDataSetChanged`. The position is therefore resolved when OK is pressed, not when the icon was tapped. Between those two moments the Tag can point at a different entry.

The clearest case is a double tap. Two click events reach the handler before the first dialog window is up, so two dialogs stack on top of each other. Take the list A, B, C and a double tap on row 0's delete icon. Both dialogs close over the same ImageView. Pressing OK on the first reads Tag 0, removes A and refreshes the adapter. The ListView then rebinds its rows, and the view at position 0 is most likely the same inflated view, now showing B with its Tag set to 0 again by GetView. Pressing OK on the second dialog reads Tag 0 once more and removes B from memory and from the database. The user never saw B's confirmation, and B's record is gone for good.

The dialog also has a plain mistake. `SetTitle` is called twice, first with ConfermaElimina and then with DomandaElimina, so the second call replaces the first. The title string never appears, and the question shows where the title should be. The second call should be `SetMessage`. This belongs to the same confirmation flow, so I fix it alongside.

The sound fix is to tie each dialog to the entry, not to a slot. When the icon is tapped, the dialog is not open yet and the Tag is the one GetView just set, so I read the position there and keep the `Posizione` itself in a local that the OK callback captures. On OK, I look the entry up again with `IndexOf` on the shared list. If it returns a negative index, another confirmation has already removed it, and the callback returns without touching the list or the database and without a toast. Otherwise it removes that index, deletes by the captured entry's Id and refreshes as before.

I considered an alternative the code itself suggests: capture the position at tap time instead of the entry. That does not help. After the first deletion the captured 0 still means "whatever is at index 0 now", which is B. Another option is to disable the icon while a dialog is open. That only covers the double-tap path, and a list refresh under an open dialog would still be exposed. It would also need re-enabling on every way the dialog can close. Keeping the object and checking membership covers both cases with one rule.

`IndexOf` on `IList<Posizione>` uses `Equals`. The list is shared with the activity and the captured object is the very instance stored in it, so default reference equality finds it. If `Posizione` overrides `Equals` by Id, which is probably not the case but would still be fine, it finds the same record. Reading the Id from the captured entry and not from `contactListArrayList[pos]` gives the same value, because `pos` is that entry's own index. The old comment about reading the Id before `RemoveAt` therefore becomes pointless and goes. The stated order of memory, then database, then refresh stays exactly as it is, and the comment saying so stays true.

With the example above under the new code, both dialogs hold A. The first OK finds A at index 0, removes it, deletes A's Id and shows the toast. The second OK gets -1 from `IndexOf` and does nothing, so B stays in the list and in the database. A single tap behaves exactly as today. The tapped row's entry is found at its current index, removed, deleted from the database, and the toast appears once.

The comment at the top of GetView says handlers read the position from the sender's Tag instead of capturing it. That remains true of the read itself, since the delete handler still takes the position from the Tag rather than from the `position` parameter. But the handler now also holds on to the entry for its dialog, so I reword the comment to say the Tag is read when the handler fires and the delete handler keeps the entry from that moment. The WhatsApp handler reads the Tag and uses it immediately, with no dialog in between, so it has no such gap and I leave it unchanged. The `convertView` branches that set the Tags also stay as they are. The recycling scheme is still right for reading the position at tap time.

Nothing a caller relies on changes. The constructor, `Count`, the indexer, `GetItemId` and `GetAllData` are untouched. The activity's list is still modified in place, so the activity still sees removals. The only visible differences are that the title string now appears above the question, and that a stale second confirmation no longer deletes anything.

A test should load three entries, open two delete confirmations from the same row and confirm both. It should check that only the first entry has left the list and the database, and that the toast appears once. A second case should confirm the first dialog, cancel the second, and check that the list is unchanged after the cancel. A third case should check that a single confirmation on a middle row removes exactly that row and keeps the order of the others.

@@ -45,8 +45,9 @@
             ImageView btndeletecontact;
 
             // Click handlers are attached only when a row is first inflated. On reuse only the
-            // Tags change, so handlers read the position from the sender's Tag instead of
-            // capturing it.
+            // Tags change, so handlers read the position from the sender's Tag when they fire
+            // instead of capturing it. The delete handler then keeps the entry read at tap time
+            // for its confirmation dialog.
             if (convertView == null)
             {
                 convertView = mInflater.Inflate(Resource.Layout.list_row_contact_list, null);
@@ -63,18 +64,27 @@
 
                 btndeletecontact.Click += (sender, e) =>
                 {
+                    // The entry is taken from the delete icon's Tag at the moment of the tap, so
+                    // the dialog stays tied to the row the user touched even if the view is
+                    // reused or the list changes before OK is pressed.
+                    var senderview = (sender as ImageView);
+                    Posizione daEliminare = contactListArrayList[(int)senderview.Tag];
+
                     var Avertimento = new AlertDialog.Builder(activity).Create();
                     Avertimento.SetTitle(activity.GetString(Resource.String.ConfermaElimina));
-                    Avertimento.SetTitle(activity.GetString(Resource.String.DomandaElimina));
+                    Avertimento.SetMessage(activity.GetString(Resource.String.DomandaElimina));
                     Avertimento.SetButton(activity.GetString(Resource.String.OK), (s, ev) =>
                     {
-                        // The position is read from the delete icon's Tag at the moment OK is
-                        // pressed.
-                        var senderview = (sender as ImageView);
-                        int pos = (int)senderview.Tag;
-
-                        // The Id is read before RemoveAt, because pos then points at the next row.
-                        string ID = contactListArrayList[pos].Id.ToString();
+                        // The entry is looked up again, because its position may have moved. If
+                        // it is no longer in the list, another confirmation already removed it
+                        // and nothing is deleted.
+                        int pos = contactListArrayList.IndexOf(daEliminare);
+                        if (pos < 0)
+                        {
+                            return;
+                        }
+
+                        string ID = daEliminare.Id.ToString();
                         // The order is memory, then database, then the view refresh.
                         contactListArrayList.RemoveAt(pos);
                         DeleteSelectedContact(ID);
